In the Android items editors, the clear icon can disagree with the editor's enabled state. If an editor with a selected item is disabled at runtime, its clear icon stays enabled. If the item is selected while the editor is disabled, the icon can stay inactive after the editor is enabled again. The clear icon should follow IsEnabled as soon as it changes, and it should also be correct after a full update of the editor, without waiting for the next selection change. Refreshing the icon must not fail when the editor has no clear image or no collection view owner yet.

The enabled state of the clear image depends on two inputs. UpdateClearIconVisibility sets ClearImage.Enabled to Control.Enabled && CollectionViewOwner.HasValue, so it has to run again whenever either input changes. The selection side is covered, because this base handler subscribes OnSelectionChanged to Element.SelectionChanged in ConnectHandler and that method refreshes the icon through UpdateClearIconVisibility. The enabled side is not covered here: IsEnabled has no case of its own in UpdateValue, so it falls to the default branch, which only calls base.UpdateValue(property).

Take an editor with a selected item, ClearIconVisibility set to Auto and Control.Enabled true. The last refresh left ClearImage.Enabled as true && true, which is true. When IsEnabled becomes false, the present switch forwards the property and stops, so the image stays enabled on a disabled editor. In the opposite order, an item selected while the editor is disabled gives false && true, which is false. Enabling the editor afterwards leaves that false in place, so the user sees a clear icon that does not respond. With the new case, the first sequence ends with false and the second with true.

I handle IsEnabled in UpdateValue and call the base first. The order matters, because the formula reads Control.Enabled, and the base implementation is probably what pushes the new value to the native view. Refreshing before that call would compute the state from the old value. Reading Element.IsEnabled instead would avoid the ordering question, but it would give the icon a different source of truth from the native control that hosts it, so I keep Control.Enabled.

The visibility of the icon does not depend on IsEnabled. It is decided by ClearIconVisibility and by whether there is a value. For that reason I move the enabled half into its own method, UpdateClearIconEnabled, and the IsEnabled case calls only that. UpdateClearIconVisibility keeps its name and access level and finishes by calling the same method, so derived handlers that call it still get both halves refreshed and the formula exists in one place only.

UpdateAll has the same kind of gap. It applies keyboard, spell check, focus behaviour and collection view appearance, but it leaves the clear icon to someone else. An editor whose value is already set when the full update runs would then depend on a derived handler or a later selection change to get the right icon. Refreshing at the end of UpdateAll closes that. A derived handler that refreshes again afterwards only assigns the same properties a second time, which is harmless.

Running the refresh from more places makes its null handling matter more. The present code tests Control?.ClearImage?.Drawable before it touches Visibility, and then dereferences Control.ClearImage without any check to set Enabled. With a null ClearImage, the condition is false, the block is skipped, and the next statement throws a NullReferenceException. The new code reads the image once and uses the null-conditional operator for the drawable test, and UpdateClearIconEnabled returns when there is no image. An image that exists without a drawable still gets its Enabled state, as it does today.

CollectionViewOwner needs similar care, since a full update could probably arrive before the owner has been assigned. I treat a missing owner as having no value, through a small private property that both halves use. In Auto mode that gives a hidden icon, and in every mode it gives a disabled one. In Always mode the icon is still shown, because that branch does not look at the value. Once the owner exists, the results are the same as those of the present expression.

Tests should pin both orders: select then disable, and select while disabled then enable, checking ClearImage.Enabled after each step. They should also check that toggling IsEnabled leaves Visibility alone, that a full update with a preselected item shows an enabled icon in Auto mode, and that a null ClearImage does not throw. One thing still has to be checked on a device, namely that the base handler updates Control.Enabled synchronously for IsEnabled, because the new case relies on it.

@@ -39,6 +39,11 @@
 				case nameof(ItemsEditBase.IsSpellCheckEnabled):
 					UpdateSpellCheck();
 					break;
+				case nameof(VisualElement.IsEnabled):
+					// The clear icon state is calculated from Control.Enabled, so the base class should update it first.
+					base.UpdateValue(property);
+					UpdateClearIconEnabled();
+					break;
 				default:
 					base.UpdateValue(property);
 					break;
@@ -50,6 +55,7 @@
 			UpdateSpellCheck();
 			UpdateKeepFocusOnItemSelection();
 			VirtualView.UpdateCollectionViewAppearance();
+			UpdateClearIconVisibility();
 		}
 		protected virtual void OnItemTemplateChanged() {
 			Element.UpdateCollectionViewItemTemplate(false);
@@ -60,15 +66,24 @@
 		protected void UpdateClearIconVisibility() {
 			if(IsPlatformViewDisposed()) return;
 			bool isClearIconVisible = Element.ActualAppearance.ClearIconVisibility == DevExpress.Maui.Core.IconVisibility.Always ||
-				Element.ActualAppearance.ClearIconVisibility == DevExpress.Maui.Core.IconVisibility.Auto && CollectionViewOwner.HasValue;
-			if(Control?.ClearImage?.Drawable != null) {
-				Control.ClearImage.Visibility = isClearIconVisible ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+				Element.ActualAppearance.ClearIconVisibility == DevExpress.Maui.Core.IconVisibility.Auto && HasSelectedValue;
+			var clearImage = Control?.ClearImage;
+			if(clearImage?.Drawable != null) {
+				clearImage.Visibility = isClearIconVisible ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
 			}
-			Control.ClearImage.Enabled = Control.Enabled && CollectionViewOwner.HasValue;
+			UpdateClearIconEnabled();
 		}
 		void UpdateKeepFocusOnItemSelection() {
 			if(IsPlatformViewDisposed()) return;
 			Control.KeepFocusOnItemSelection = Element.KeepFocusOnItemSelection;
+		}
+		// The owner may not be assigned yet; in this case the editor has no value to clear.
+		bool HasSelectedValue => CollectionViewOwner?.HasValue == true;
+		void UpdateClearIconEnabled() {
+			if(IsPlatformViewDisposed()) return;
+			var clearImage = Control?.ClearImage;
+			if(clearImage == null) return;
+			clearImage.Enabled = Control.Enabled && HasSelectedValue;
 		}
 		void UpdateKeyboard() {
 			if(IsPlatformViewDisposed()) return;
